When an integer column's database type does not match the nullable 16, 32 or 64-bit reader used on it, the resulting invalid cast error need not say which column failed. It should identify the column, its database type and the requested type, while remaining an InvalidCastException.

GetNullableInt16, GetNullableInt32 and GetNullableInt64 each check IsDBNull and then call the provider's typed getter directly. Whatever that getter throws on a type mismatch reaches the caller untouched. Many providers do not widen or narrow integers, so reading an int column as a long is probably an InvalidCastException with a generic text about the cast. In a row mapper that reads a dozen columns in one statement, that leaves someone counting ordinals by hand.

The extension method is the right place to add the missing facts, because it holds both the reader and the ordinal at the moment of failure. I route the three calls through one private generic helper that catches InvalidCastException and throws a new one with the provider's exception as its inner exception. Keeping the type means existing catch clauses for it still match. Repeating a try block in all three methods would avoid creating a delegate for each non-null value, but it would mean three copies of the same message; I accept that small cost. I stay with the integer widths because they are the easiest to confuse between a schema and its mapping code.

Take a non-null int column named Quantity at ordinal 3, on a provider that refuses to widen. Today GetNullableInt64(3) gives only the provider's own message. Afterwards it gives "Column 3 'Quantity' of type int cannot be read as Int64." Reading the same column with GetNullableInt32 when it holds 42 returns 42 both before and after, and a database null still returns null without the getter being called.

Only InvalidCastException is translated. An overflow or a connection failure passes through as it is, since a type mismatch message would mislead there. The name and type lookups run only after IsDBNull has accepted the ordinal, so they should not fail on a bad index. A test should use a reader whose getter throws, and check the exception type, the full message and the inner exception for each width, plus the null and matching cases.

@@ -56,17 +56,17 @@
 
       public static short? GetNullableInt16(this DbDataReader reader, int ordinal)
       {
-         return reader.IsDBNull(ordinal) ? null : (short?) reader.GetInt16(ordinal);
+         return reader.IsDBNull(ordinal) ? null : (short?) ReadInteger<short>(reader, ordinal, reader.GetInt16);
       }
 
       public static int? GetNullableInt32(this DbDataReader reader, int ordinal)
       {
-         return reader.IsDBNull(ordinal) ? null : (int?) reader.GetInt32(ordinal);
+         return reader.IsDBNull(ordinal) ? null : (int?) ReadInteger<int>(reader, ordinal, reader.GetInt32);
       }
 
       public static long? GetNullableInt64(this DbDataReader reader, int ordinal)
       {
-         return reader.IsDBNull(ordinal) ? null : (long?) reader.GetInt64(ordinal);
+         return reader.IsDBNull(ordinal) ? null : (long?) ReadInteger<long>(reader, ordinal, reader.GetInt64);
       }
 
       /// <summary>
@@ -77,5 +77,20 @@
       {
          return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
       }
+
+      // Names the column when its type does not match, which the provider's own message may not do.
+      private static T ReadInteger<T>(DbDataReader reader, int ordinal, System.Func<int, T> getter)
+      {
+         try
+         {
+            return getter(ordinal);
+         }
+         catch (System.InvalidCastException ex)
+         {
+            throw new System.InvalidCastException(
+               string.Format("Column {0} '{1}' of type {2} cannot be read as {3}.", ordinal,
+                  reader.GetName(ordinal), reader.GetDataTypeName(ordinal), typeof(T).Name), ex);
+         }
+      }
    }
 }
